The test harness that plays the device side of a TCP connection can only accept the first connection, write bytes and read one 13-byte record at a time. Tests of connection loss and recovery cannot be written with it. The harness cannot drop the link, either gracefully or abortively. It cannot accept a connection the device opens again on its own. It cannot check that the device closed its side, or that it sent nothing more. Reading several records is clumsy too. The harness should cover the connection lifecycle so such tests stay short. It should also fail with a clear message when no connection is open.

The harness starts a loopback listener and builds an `EbyteE02CanDevice` that points at it. `ConnectAsync` starts an accept, asks the device to connect, disposes any previous peer and keeps the accepted `TcpClient` in `_peer`. On the device side it offers only `WriteAsync`, which sends a hex string, and `ReadRecordAsync`, which reads exactly 13 bytes with a 5 second timeout. `Stream` is just `_peer!.GetStream()`. Current tests drive the device through a connection that stays up for the whole test, and check frame delivery, buffering with `AutoStart` off, and a small `ReceiveBufferCapacity`.

What is missing is everything around the connection itself. A device in TCP client mode lives or dies by how it handles the server going away. That means a clean close, a reset, and a fresh accept afterwards. The harness cannot produce any of these. A test that wants to drop the link has to reach past the harness and dispose the client, but `_peer` is private. Even then `Stream` would still point at a dead client. There is also no way to assert the reverse direction: that disposing or disconnecting the device really closes the socket, or that the device stays silent for a while after some action.

I want the harness to drop the peer on request. It should do either a normal close or an abortive one. For the abortive case I set `LingerState` to `new LingerOption(true, 0)` on the underlying socket before disposing. That makes the close send a reset instead of a FIN, which is the case most likely to reach a different error path in the device's reader. After a drop, `_peer` becomes null. That matters for `Stream`. Today, with a null peer, `_peer!.GetStream()` would throw a bare `NullReferenceException`. I route both `Stream` and the new helpers through a private `Peer` property. It throws an `InvalidOperationException` that says the device has no open connection, so a test that reads after a drop fails with a message that explains itself.

To accept a reconnect, I add an accept that does not call `Device.ConnectAsync`. A device that reconnects by itself must be accepted without the harness forcing it. A test that reconnects explicitly can keep using `ConnectAsync`. Both paths end the same way: dispose the old peer and keep the new one. So I pull that into one small private method and do not copy the two lines. `ConnectAsync` keeps its order: the accept starts before the device connects, and the wait stays at 5 seconds. Its behaviour for current callers is therefore unchanged. The new accept uses the same 5 second `WaitAsync`. If it times out, the pending accept is left behind, which is harmless because `DisposeAsync` disposes the listener.

I considered a helper that returns a bool for whether the device reconnected in time. But every other wait in this file simply throws on timeout, and `Frames.ReceiveAsync` fails through `Assert` with a count in the message. So I keep to that style. Timeouts surface as the `TimeoutException` from `WaitAsync`, and content mismatches go through `Assert`.

For the quiet check I copy what `Frames.CountLateAsync` does for frames. It waits 300 ms and then reports what arrived. On the socket side the cheapest honest measure is `TcpClient.Available` after the delay. It counts bytes that are received but not yet read, and it consumes nothing. A test that expects silence asserts zero. A test that expects one late record asserts 13 and can still read the record afterwards. I rejected a read with a cancellation token, because a cancelled socket read could swallow bytes or leave the stream in an awkward state.

For the close check I read a single byte with the usual 5 second limit. A graceful close by the device gives a read of 0. A reset can surface as an `IOException`, which I treat as closed as well. Any byte that does arrive means the device sent data instead of closing. The `Assert.True` message then shows that byte in hex, matching the hex strings that `ReadRecordAsync` returns. If nothing at all happens within 5 seconds, the `TimeoutException` fails the test, which is what a test of a hanging close wants.

Reading several records is a loop over `ReadRecordAsync` that collects the hex strings in order. Each record gets its own 5 second budget, so a slow but steady stream does not fail early. Tests can then assert a whole list at once, the same way frame tests assert a list of `Frames.Describe` strings.

As an example, take a test that writes `Frames.Record(2)` and then drops the link with a reset. Under the present lines it cannot do this through the harness at all. Under the new lines the drop disposes the client with a zero linger. After that, `Stream` throws an `InvalidOperationException` instead of a null reference. If the device reconnects on its own, the accept picks it up and a write of `Frames.Record(3)` goes out over the new socket. As a second example, after `Device.DisposeAsync()` a close check that reads 0 bytes passes. If the device had sent one more record starting `01...`, the check fails with the message "device sent 01 instead of closing".

Nothing existing changes for callers. `StartAsync`, `ConnectAsync`, `WriteAsync`, `ReadRecordAsync`, `Channel`, `Device` and `Port` keep their signatures and results. `DisposeAsync` already copes with a null `_peer`. The class summary needs one more sentence, because the harness now also drops and re-accepts connections. Tests built on this should pin down a few things. After a graceful drop and after a reset, the device should deliver frames again once it reconnects. Disposing the device should close its socket. And no stray bytes should follow a write that the device should not answer.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// Plays the ECAN-E02 in TCP client mode: a listener on 127.0.0.1 that the device connects to.
+/// It can also drop the device's connection and accept the connection the device makes again.
 /// </summary>
 internal sealed class TcpDeviceHarness : IAsyncDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private TcpClient? _peer;
+
+    private TcpClient Peer => _peer ?? throw new InvalidOperationException("The device has no open connection to the harness.");
 
     private TcpDeviceHarness(CanChannelConfig config)
     {
@@ -26,7 +29,7 @@
 
     public ICanChannel Channel => Device.Channels[0];
 
-    public NetworkStream Stream => _peer!.GetStream();
+    public NetworkStream Stream => Peer.GetStream();
 
     public static async Task<TcpDeviceHarness> StartAsync(CanChannelConfig? config = null)
     {
@@ -40,8 +43,34 @@
     {
         var accept = _listener.AcceptTcpClientAsync();
         await Device.ConnectAsync();
+        Adopt(await accept.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    /// <summary>Accepts the next connection the device makes on its own, e.g. after a drop.</summary>
+    public async Task AcceptAsync() =>
+        Adopt(await _listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5)));
+
+    /// <summary>Closes the device's connection from this side, with a reset when <paramref name="reset"/> is set.</summary>
+    public void Drop(bool reset = false)
+    {
+        if (_peer is null)
+        {
+            return;
+        }
+
+        if (reset)
+        {
+            _peer.Client.LingerState = new LingerOption(true, 0);
+        }
+
+        _peer.Dispose();
+        _peer = null;
+    }
+
+    private void Adopt(TcpClient peer)
+    {
         _peer?.Dispose();
-        _peer = await accept.WaitAsync(TimeSpan.FromSeconds(5));
+        _peer = peer;
     }
 
     public async Task WriteAsync(string hex) => await Stream.WriteAsync(Convert.FromHexString(hex));
@@ -51,6 +80,42 @@
         var record = new byte[13];
         await Stream.ReadExactlyAsync(record).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
         return Convert.ToHexString(record);
+    }
+
+    /// <summary>Reads <paramref name="count"/> records in the order the device sent them.</summary>
+    public async Task<List<string>> ReadRecordsAsync(int count)
+    {
+        var records = new List<string>();
+        for (var i = 0; i < count; i++)
+        {
+            records.Add(await ReadRecordAsync());
+        }
+
+        return records;
+    }
+
+    /// <summary>Waits a moment and returns how many bytes the device sent meanwhile, without reading them.</summary>
+    public async Task<int> CountLateBytesAsync()
+    {
+        await Task.Delay(300);
+        return Peer.Available;
+    }
+
+    /// <summary>Fails unless the device closes its connection within 5 s without sending anything more.</summary>
+    public async Task ExpectClosedAsync()
+    {
+        var buffer = new byte[1];
+        int read;
+        try
+        {
+            read = await Stream.ReadAsync(buffer).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (IOException)
+        {
+            read = 0;
+        }
+
+        Assert.True(read == 0, $"device sent {Convert.ToHexString(buffer)} instead of closing");
     }
 
     public async ValueTask DisposeAsync()
